The custom column detail lists the sections that use a column, but it does not say how each one uses it. A section with the column on its new-ticket form looks the same as one that only needs it as a required column in a state. Let each listed section tell which of the two applies, or both, so an administrator knows where to look before changing the column. The same sections must still be listed, once each.

The last statement of the query finds sections by two routes. The first half joins NewTicketFormColumn, so it finds sections whose new-ticket form carries the column. The second half joins TicketState with TicketStateBehaviorId 1 and then TicketStateRequiredColumn, so it finds sections whose ticket type requires the column in such a state. Both halves select the same five columns and UNION merges them, so the route is lost before the rows reach UsedInEntitesClass, which has only Icon, Name and Id to fill.

The route is already known at the point where each half runs, so I want each half to tag its own rows: 1 and 0 for the form, 0 and 1 for the state. The tags alone would break the single listing, because a section found both ways would then give two different rows that UNION keeps. An outer select grouped by the five existing columns puts them back together, and max over each tag keeps a 1 from either route. The alternative is a pair of exists checks per section, but that would state the join conditions a second time next to the ones that pick the sections, and the two copies could drift apart. Another result set would need one more read and a match by id in C#, for something the query can answer itself.

Take section 7, which has the column on its form and also requires it in two matching states. Today the first half gives one row and the second half two, all equal, and UNION returns one item with no hint of the reason. With the tags, the inner union leaves one (1, 0) row and one (0, 1) row, and the grouping returns one item with both flags true. A section 9 found only through a state gives one item either way, now with the form flag false and the state flag true.

Position matters for the mapping. Dapper splits each row at ImgId, so the flags have to come before it to land on the item and not on TileIconModel. I cast them to bit so that they arrive as plain booleans. Grouping treats nulls as equal just as UNION does, so a section without an icon or a colour still collapses to one row. The statement has no order by today and I add none, so the order of sections remains unspecified. Ticket types share the item class but have no such routes, so both flags simply stay false for them, and the class comment should say so.

Both item controllers get their model from GetById, whose signature is untouched, and the two properties are purely additional. The detail partial view probably needs its own follow-up to display them. A test against a database should pin down four cases: form only, state only, both routes giving one item with both flags set, and a section that has been removed still being left out. It should also check that the icon is still filled, since the flag columns will sit right before the ImgId split that feeds it.

@@ -30,23 +30,33 @@
             using (var scope = ConnectionScope.Get())
             {
                 // The locale comes from the current person, so the title is localized per user.
-                // The last statement uses UNION rather than UNION ALL, so a section reached both
-                // through the form and through a required state column appears once.
+                // In the last statement each half of the UNION marks the way it found the section.
+                // The outer grouping merges those marks, so a section reached both through the
+                // form and through a required state column appears once with both flags set.
                 using (var grid = scope.Connection.QueryMultiple(@"select * from vColumnLoc where iColumnId=@id and ColumnLocaleId = @columnLocaleId; 
                                                                     SELECT * FROM tColumnValue WHERE liColumnId = @id ORDER BY nOrder;
                                                                     select TT.id, TicketType as [Name] from TicketType TT 
                                                                     left join TicketTypeColumn TTC on TT.id = TTC.TicketTypeId 
                                                                     where TTC.ColumnId = @id;
-select iHdSectionId id, sHdSection as [Name], LibraryIconId ImgId, TileColor BackgroundColor, TileType from tHdSection S
+select id, [Name],
+    cast(max(UsedInNewTicketForm) as bit) UsedInNewTicketForm,
+    cast(max(RequiredInState) as bit) RequiredInState,
+    ImgId, BackgroundColor, TileType
+from (
+select iHdSectionId id, sHdSection as [Name], LibraryIconId ImgId, TileColor BackgroundColor, TileType,
+    1 UsedInNewTicketForm, 0 RequiredInState from tHdSection S
 join NewTicketFormColumn NTFC on S.iHdSectionId = NTFC.SectionId and NTFC.ColumnId = @id
 where S.sHdSectionNewHdTicketUrl is null and S.dHdSectionRemoved is null
 
 union 
 
-select iHdSectionId id, sHdSection as [Name], LibraryIconId ImgId, TileColor BackgroundColor, TileType from tHdSection S
+select iHdSectionId id, sHdSection as [Name], LibraryIconId ImgId, TileColor BackgroundColor, TileType,
+    0 UsedInNewTicketForm, 1 RequiredInState from tHdSection S
 join TicketState TS on TS.TicketTypeId =  S.TicketTypeId and TS.TicketStateBehaviorId = 1
 join TicketStateRequiredColumn TSRC on TSRC.TicketStateId = TS.id and TSRC.ColumnId = @id
-where S.sHdSectionNewHdTicketUrl is null and S.dHdSectionRemoved is null;", new { id, columnLocaleId = PersonPrincipal.CurrentPerson.LocaleId() }))
+where S.sHdSectionNewHdTicketUrl is null and S.dHdSectionRemoved is null
+) U
+group by id, [Name], ImgId, BackgroundColor, TileType;", new { id, columnLocaleId = PersonPrincipal.CurrentPerson.LocaleId() }))
                 {
                     var result = grid.Read<CustomItemDetailModel>();
                     // When no column row exists, the title carries the localized "record does not
@@ -62,8 +72,8 @@
                         model.ColumnValues = grid.Read<tColumnValue>().ToList();
                         model.UsedInProcesses = grid.Read<UsedInEntitesClass>().ToList();
                         // Columns from ImgId onward (ImgId, BackgroundColor, TileType) map to the
-                        // TileIconModel, and id and Name map to the item. The lambda attaches the
-                        // icon to its item.
+                        // TileIconModel, and id, Name and the two usage flags before it map to the
+                        // item. The lambda attaches the icon to its item.
                         model.UsedInSections = grid.Read<UsedInEntitesClass, TileIconModel, UsedInEntitesClass>((Item, Icon) =>
                         {
                             Item.Icon = Icon;
@@ -88,11 +98,22 @@
 
 
     /// <summary>
-    /// One shape serves both ticket types and sections; Icon is only filled for sections.
+    /// One shape serves both ticket types and sections; Icon and the two usage flags are only
+    /// filled for sections.
     /// </summary>
     public class UsedInEntitesClass
     {
         public TileIconModel Icon { get; set; }
+
+        /// <summary>
+        /// True when the column is on the section's new-ticket form.
+        /// </summary>
+        public bool UsedInNewTicketForm { get; set; }
+
+        /// <summary>
+        /// True when a state with TicketStateBehaviorId 1 of the section's type requires the column.
+        /// </summary>
+        public bool RequiredInState { get; set; }
 
         public string Name { get; set; }
 
